When project settings are generated for custom make projects, the choice between imported commands, a template's own build settings and the default make commands is spread over nested conditions. It is hard to see that these are three exclusive cases. Make that choice read as one flat decision, so the next build variant can be added safely. The generated settings must stay exactly as they are.

The custom make branch has three outcomes. An ImportWithCustomBuild project takes the user's commands, a FromTemplate project may take the settings object carried by its template, and anything else gets the default make commands and a default .elf path. Today only the first outcome is a top-level case. The other two sit inside its else, where tpl is declared, filled under a further if, and then tested by another if/else. The default commands, which are the fallback for everything, end up at the deepest level, and a reader has to unwind three conditions to learn when they apply.

I want the three outcomes side by side. The only thing preventing that is the template lookup, which is a statement that has to run before tpl can be tested. If I do the lookup right after c is created, the rest becomes an if, else if, else chain. The lookup keeps its ProjectType check, so for an imported custom build it does nothing and tpl is simply null. The import case is still tested first, so its precedence does not change.

I considered moving the fallback into a method of its own, but it is used only here and needs both isDebug and projectName, so that would add a signature without removing any logic. Repeating the whole cast expression in the else if condition would avoid the local, but it would read the template twice and give two expressions to keep in step. One local, read once, is the smaller step. I also keep assigning the template's object to c rather than copying its fields: the present comment says it is used directly, and a copy could lose whatever else that object holds.

Take a FromTemplate project whose template has no custom build settings, with projectName "blink" and isDebug true. Under the present lines tpl is null, so the inner else builds the make commands and sets AbsoluteTargetPath to $(BuildDir)/$(ConfigurationName)/blink.elf. Under the new lines tpl is null too, the else if is skipped, and the final else produces the same commands and path. If the template does carry settings, both forms put that very object in bld and never ask for a toolchain definition. The conditional access also still covers a null ProjectTemplate and build settings of another kind: both give null and lead to the default commands.

Nothing outside this branch has to follow, because the method's signature and result stay the same; the project wizard keeps passing its configuration, debug flag, directory and ProjectNameBase. Tests should pin down one case per outcome: imported commands arriving as given, the template's object being the same reference in Build, and the default path for a template without settings. A plain project that happens to have ProjectTemplate set is worth a fourth case, since it must ignore the template and get the default make commands.

@@ -293,6 +293,11 @@
 			{
 				var c = new BasicCustomBuildSubsystemSettings();
 
+				// Only template-based projects can bring their own custom build settings.
+				BasicCustomBuildSubsystemSettings tpl = null;
+				if (ProjectType == EmbeddedProjectType.FromTemplate)
+					tpl = (ProjectTemplate?.BuildSettings as CustomBuildSettingsTemplate)?.OptionalCustomBuildSettings;
+
 				// Imported custom builds reuse the user's commands as given.
 				if (ProjectType == EmbeddedProjectType.ImportWithCustomBuild)
 				{
@@ -303,26 +308,21 @@
 					// Path.Combine rejects null.
 					c.AbsoluteTargetPath = ImportedExecutableToDebug == null ? null : Path.Combine(BuildDirectory, ImportedExecutableToDebug);
 				}
-				else
-				{
-					BasicCustomBuildSubsystemSettings tpl = null;
-					if (ProjectType == EmbeddedProjectType.FromTemplate)
-						tpl = (ProjectTemplate?.BuildSettings as CustomBuildSettingsTemplate)?.OptionalCustomBuildSettings;
-
+				else if (tpl != null)
+				{
 					// A template's custom build settings replace the defaults entirely; its object
 					// is used directly, not copied.
-					if (tpl != null)
-						c = tpl;
-					else
-					{
-						var tc = MakeToolchainDefinition();
-						c.BuildCommand = tc.GenerateMakeCommand("", isDebug);
-						c.CleanCommand = tc.GenerateMakeCommand("clean", isDebug);
-						// The default make output is expected at
-						// $(BuildDir)/$(ConfigurationName)/<projectName>.elf, e.g.
-						// $(BuildDir)/Debug/blink.elf.
-						c.AbsoluteTargetPath = @"$(BuildDir)/$(ConfigurationName)/" + projectName + ".elf";
-					}
+					c = tpl;
+				}
+				else
+				{
+					var tc = MakeToolchainDefinition();
+					c.BuildCommand = tc.GenerateMakeCommand("", isDebug);
+					c.CleanCommand = tc.GenerateMakeCommand("clean", isDebug);
+					// The default make output is expected at
+					// $(BuildDir)/$(ConfigurationName)/<projectName>.elf, e.g.
+					// $(BuildDir)/Debug/blink.elf.
+					c.AbsoluteTargetPath = @"$(BuildDir)/$(ConfigurationName)/" + projectName + ".elf";
 				}
 
 				bld = c;
